Shrinking a photo a long way with filtering on gives poor results. A 4000x3000 picture scaled to thumbnail size in one jump keeps only a small share of its pixels, so thin lines break up and fine texture shimmers, although the caller asked for a smooth result. Large filtered reductions should take the whole source picture into account and look clean. Existing callers should keep the same call, the exact size they request and ownership of the source and result only, with no extra bitmaps left in memory. Unfiltered scaling, enlargements and modest reductions should stay as they are.

CreateScaledBitmap unwraps the source, hands it to the platform's Bitmap.CreateScaledBitmap together with the requested width, height and filter flag, and wraps whatever comes back. There is exactly one resampling pass, however far apart the source and target sizes are. That is fine for small changes of size and weak for large ones, which are ordinary when a camera picture becomes a thumbnail.

The cause lies in what the filter flag buys. On Android it turns on bilinear sampling, which blends the four source pixels nearest to each output position. When the output is half the source size, those four pixels are the whole two by two block behind the output pixel, so nothing is lost. When the output is a sixteenth of the source in each direction, the block is 256 pixels and still only four are read. The rest are skipped, and that shows up as broken lines and noisy texture.

Take a 4000x3000 bitmap, a target of 250x188 and filter set to true. Today the platform goes from 4000x3000 to 250x188 at once, reading about four pixels out of each 16 by 16 area. With repeated halving the picture passes through 2000x1500, 1000x750 and 500x375, and only then goes to 250x188. Each pass stays at or close to a factor of two, the range where bilinear sampling covers its input, so every source pixel has a share in the thumbnail.

The stopping rule needs care. I take another halving on an axis only while half of the current size, in integer division, is still strictly above the target. In the example, 500 halves to 250, which is not above 250, and 375 halves to 187, which is not above 188, so the loop ends and the last call produces the exact requested size. Because the target is never reached inside the loop, that last call always does real work after any halving, and the caller's dimensions are met precisely.

Strictness also protects against a nasty aliasing case. Android may return the very same bitmap when the requested size equals the source size. If an intermediate could already have the target size, the final call might hand it back and the cleanup would then recycle the caller's result. Since the axis that was halved is always larger than its target afterwards, the final result can never be an intermediate. I want that stated beside the code, because someone could loosen the comparison without noticing what depends on it.

The two axes are judged separately. For 1000x4000 going to 800x400, the width needs no halving because 500 is not above 800, while the height goes through 2000, 1000 and 500. The intermediates are therefore 1000x2000, 1000x1000 and 1000x500, followed by 800x400. An axis that is near its target, or that has to grow, keeps its present size until the last call. No intermediate is ever larger than the source, which would not hold if a growing axis were stretched first.

I considered leaning on InSampleSize at decode time, since that avoids holding the full picture at all. It answers a different question, though: CreateScaledBitmap receives an already decoded bitmap and has no stream to read again. It would also push the work of choosing a sample size onto callers. Averaging pixel blocks by hand in managed code is the other option, but it means copying pixel arrays around and handling bitmap configurations myself, whereas repeated platform calls do that already.

Intermediates cost memory, so their lifetime matters as much as the arithmetic. Each one is released as soon as its successor exists, and the last one goes in a finally block, so a failed allocation halfway does not strand pixel memory. At four bytes per pixel the 4000x3000 source takes 48 MB, and the heaviest moment adds the 2000x1500 and 1000x750 steps, about 15 MB together. The source itself is compared by reference and never released, because it still belongs to the caller.

Releasing an intermediate is the same pair of actions that RecycleAndDispose performs: Recycle first to free the pixels, then Dispose for the managed handle. I would rather have that order in one small private helper than written out twice. RecycleAndDispose keeps its tolerance for a wrapper that holds no bitmap, as after a bounds-only decode, by checking before it calls the helper.

Some inputs should go directly to the platform as they do now. With filter set to false the caller asks for plain nearest sampling, and intermediate passes would alter that meaning. A wrapper without a bitmap also takes the direct route, so the platform call rejects it as before instead of my code tripping over its width. A target of zero or less never triggers halving on its axis, which leaves it for the final platform call to refuse.

Callers see no new signature. IBitmapManager needs nothing extra, and the constructor and binding are untouched, as the halving needs only local variables and a constant, so the shared singleton still carries no state between calls. What they do notice is that large filtered reductions yield different, smoother pixels and take somewhat longer. Any check that compares thumbnails byte for byte would probably need a fresh reference image, which is worth looking for before release.

A test on a device or emulator should use a 1024x1024 bitmap of one-pixel black and white stripes, reduce it to 64x64 with filtering, and require values close to mid grey throughout. It should also pin the exact output size for 4000x3000 to 250x188 and for 1000x4000 to 800x400, and confirm that the source is not recycled afterwards. Further cases should show that an unfiltered reduction and a filtered 1600 to 800 reduction equal a single platform call, since 800 is not above 800 and no halving happens.

@@ -2,7 +2,8 @@
  * Wraps Android bitmap operations behind IBitmapManager and passes images in and out as
  * INativeObjectWrapper objects built by an injected factory. Decoding and scaling produce new
  * wrapped bitmaps that the caller owns and must release through RecycleAndDispose. Compression
- * writes JPEG data to a stream the caller supplies.
+ * writes JPEG data to a stream the caller supplies. Large filtered reductions pass through
+ * intermediate bitmaps, which this class releases itself.
  */
 namespace Nfield.Capi.Client.Media
 {
@@ -23,11 +24,16 @@
 
     /// <summary>
     /// Registered as a singleton, so one instance is shared. Its only state is the read-only
-    /// factory, so calls do not affect one another.
+    /// factory, so calls do not affect one another. Intermediate bitmaps stay local to the call
+    /// that makes them.
     /// </summary>
     [Binding(typeof(IBitmapManager), Behavior = BindingBehavior.Singleton)]
     public class BitmapManager : IBitmapManager
     {
+        // Bilinear filtering blends four neighbouring pixels, which covers the whole source only
+        // down to half size.
+        private const int ReductionStep = 2;
+
         private readonly INativeObjectWrapperFactory _nativeObjectWrapperFactory;
 
         public BitmapManager(INativeObjectWrapperFactory nativeObjectWrapperFactory)
@@ -44,13 +50,20 @@
             image.Compress(Bitmap.CompressFormat.Jpeg, integerQuality, stream);
         }
 
+        /// <summary>
+        /// Scales to exactly the given size. With filter set, a large reduction is done by repeated
+        /// halving, so that every source pixel contributes to the result.
+        /// </summary>
         [SuppressMessage("Reliability", "CA2000:Dispose objects before losing scope", Justification = "Disposed when calling RecycleAndDispose")]
         public INativeObjectWrapper CreateScaledBitmap(INativeObjectWrapper imageWrapper, int width, int height, bool filter)
         {
             Ensure.ArgumentNotNull(imageWrapper, nameof(imageWrapper));
             Bitmap image = imageWrapper.GetNativeObject<Bitmap>();
             // The source bitmap is left alive, so the caller then holds two bitmaps to release.
-            var scaledImage = Bitmap.CreateScaledBitmap(image, width, height, filter);
+            // Unfiltered requests and wrappers with no bitmap go straight to the platform call.
+            var scaledImage = filter && image != null
+                ? ScaleInSteps(image, width, height)
+                : Bitmap.CreateScaledBitmap(image, width, height, filter);
             return this._nativeObjectWrapperFactory.Create(scaledImage);  //Caller has to dispose manually
         }
 
@@ -93,16 +106,60 @@
             }
         }
 
+        [SuppressMessage("Reliability", "CA2000:Dispose objects before losing scope", Justification = "Intermediates are released here, the result belongs to the caller")]
+        private static Bitmap ScaleInSteps(Bitmap source, int width, int height)
+        {
+            Bitmap current = source;
+            try
+            {
+                while (NeedsStep(current.Width, width) || NeedsStep(current.Height, height))
+                {
+                    Bitmap previous = current;
+                    current = Bitmap.CreateScaledBitmap(previous, NextSize(previous.Width, width),
+                        NextSize(previous.Height, height), true);
+                    if (previous != source)
+                        Release(previous);
+                }
+
+                // CreateScaledBitmap may return its input when the size is unchanged. A halved
+                // axis is still larger than its target, so the result is never an intermediate.
+                return Bitmap.CreateScaledBitmap(current, width, height, true);
+            }
+            finally
+            {
+                // The source belongs to the caller, only intermediates are released.
+                if (current != source)
+                    Release(current);
+            }
+        }
+
+        private static bool NeedsStep(int current, int target)
+        {
+            // Invalid targets take no steps and are left for the platform call to reject.
+            return target > 0 && current / ReductionStep > target;
+        }
+
+        private static int NextSize(int current, int target)
+        {
+            // An axis that is near its target or has to grow waits for the final call.
+            return NeedsStep(current, target) ? current / ReductionStep : current;
+        }
+
+        private static void Release(Bitmap bitmap)
+        {
+            // Recycle frees the pixel memory before Dispose releases the managed handle.
+            bitmap.Recycle();
+            bitmap.Dispose();
+        }
+
         public void RecycleAndDispose(INativeObjectWrapper imageWrapper)
         {
             Ensure.ArgumentNotNull(imageWrapper, nameof(imageWrapper));
             Bitmap image = imageWrapper.GetNativeObject<Bitmap>();
 
-            // Null-conditional calls handle a wrapper with no bitmap, for example one from a
-            // bounds-only decode. Recycle frees the pixel memory before Dispose releases the
-            // managed handle.
-            image?.Recycle();
-            image?.Dispose();
+            // A wrapper may hold no bitmap, for example one from a bounds-only decode.
+            if (image != null)
+                Release(image);
         }
     }
     #endregion
